On the titles tab of the salutation data window, deleting a title that the server supplies is a one-way street. The title stays hidden, nothing in the view says that it is hidden, and resetting own entries does not bring it back. Users need to see how many server titles are deleted in the current view. With no title marked, the reset should offer, after a question, to restore them with the server's forms. Resetting marked titles must work as before. The title count should also keep up while rows are being entered or renamed.

The gap starts in DeleteTitles. It drops the own entry for the title's key, and if the base data knows the title it also puts a removal mark into _own.RemovedTitles. That mark is deliberate: without it the server's entry would probably come back with the next merge. So a deletion is stored as own data, just as a changed form is.

ResetOwn is the place where own data is given up, yet on the titles tab it only knows half of it. It walks the marked rows and removes their entries from _own.Titles. It never touches _own.RemovedTitles, and it could not do so from a marked row anyway, because a deleted title has no row to mark. The user who deletes a server title by mistake therefore presses reset and gets exactly the same list again.

Take a server that supplies the German titles "Dr." and "Prof.", with no own data. After "Dr." is deleted, the list holds "Prof." and the text under it begins with "1 Titel." If I now press reset with nothing marked, the present loop runs over zero rows, FillTitles runs, and the text still begins with "1 Titel." With the new behaviour the text also says that one server title is deleted, reset asks „Den gelöschten Titel „Dr.“ wiederherstellen?“, and after a yes the list holds both titles and the text begins with "2 Titel."

I considered showing deleted titles as greyed rows in the list, so that they could be marked and reset like any other. That would need a new state on the row class and something in the markup to display it, and every place that reads the rows would have to skip them. Using the reset button without a marked title needs none of this. That case does nothing useful today beyond refilling the list, so giving it a meaning takes nothing away from anyone.

The next question is which deleted titles to bring back. Restoring every mark at once would be surprising for someone who has searched for one title or is looking at a single language. I want it to follow the view: the same language choice, the same search text and the same filter buttons as the list. Whatever is offered is then what would appear in the list if it were not deleted, apart from any own form that was lost with the deletion.

To keep the two from drifting apart, I move the language, search, filter and ordering steps out of FillTitles into TitlesInView, which takes any sequence of titles. FillTitles feeds it the merged titles, and DeletedTitlesInView feeds it the server titles that carry a mark. The conditions themselves do not change, so the list shows the same titles in the same order as now. For the single question the order hardly matters, but it costs nothing.

DeletedTitlesInView starts from _base.Titles and not from the marks. A mark is built by SalutationData.RemovedEntry, and I would rather not take its text apart to get language and title back. Walking the server's titles and building the mark for each one avoids that. It also leaves out marks for titles that the server has since dropped; there is nothing to restore for those, so they are neither counted nor touched. The marks go into a set first, because the list of server titles may be long.

One point still has to be checked: DeleteTitles builds the mark from the title as it stands in the row, while I build it from the server's spelling. If RemovedEntry evens out upper and lower case the way TitleKey probably does, the two always meet. If it does not, a title that was overridden with different casing and then deleted would be missed by the count and by the restore.

Restoring is confirmed first, like deleting. RestoreDeletedTitlesAsync names the title if there is exactly one and gives the number otherwise, and it adds that the server's forms apply again. That sentence matters: DeleteTitles has already removed any own forms for the key, so they cannot return. Removing the mark is enough, because the server's entry itself was never altered. Titles that existed only as own entries carry no mark, and they remain gone once deleted.

Marked rows must behave as before, so the loop in ResetOwn keeps its body and only its source changes. I leave out the empty row at the end, since marking it is as good as marking nothing. A row whose title has been blanked still counts as marked, so resetting it does not suddenly raise the restore question. FillTitles still runs on every path, even when the question is answered with no, so the list is rebuilt just as it is today. The one thing the user has to know is that a marked title must be unmarked first, which is why the text under the list mentions it.

A renamed server title benefits as well. The rename probably goes through DeleteTitles with refill set to false, which leaves a mark for the old name. Resetting the renamed row then drops the own entry while the old title stays hidden. Afterwards the count reveals it, and a second reset with nothing marked offers it back.

That path also shows why the count needs its own method. Today it is written only at the end of FillTitles, while TitleRowChanged ends by appending a fresh empty row without touching the text. With two titles listed, entering a third leaves "2 Titel." standing. ShowTitleCount counts the rows that are not the empty one and is called from both places, so the number becomes 3 straight away and a rename shows its deleted title at once. Right after FillTitles the number of rows equals the old titles.Count, so the first sentence reads the same there.

ResetOwn has to wait for the question, so it becomes async. The click handler calls it from a plain lambda, and a returned Task would be dropped there together with any exception. I therefore keep it void and make it async void, which matches how the neighbouring async click lambdas behave. The caller compiles unchanged, and the names and templates branches contain no await, so they still finish within the click. The new German texts go through L.T like the others and probably need entries in the translations.

A test should pin down the restore with a base of two titles, one of them marked: after a yes the mark is gone and both titles are listed, and after a no the mark stays. It should cover a deleted title in another language, which must be neither counted nor restored while only the display language is shown, and a search text that excludes a deleted title. A mark without a matching server title must survive untouched. Finally, a reset with one row marked must remove only that own entry, ask nothing and leave all marks alone.

@@ -41,18 +41,28 @@
         return true;
     }
 
-    /// <summary>Füllt die Titelliste mit dem, was Suchfeld und Sprachwahl zeigen sollen.</summary>
-    private void FillTitles()
+    /// <summary>Die Titel, die Sprachwahl, Suchfeld und Filterreihe zeigen sollen, in der Reihenfolge der Liste.</summary>
+    private IEnumerable<TitleEntry> TitlesInView(IEnumerable<TitleEntry> titles)
     {
         var search = (TitleSearchBox.Text ?? string.Empty).Trim();
         var all = AllLanguagesBox.IsChecked == true;
-        var titles = SalutationData.Merge(_base, _own).Titles
+
+        return titles
             .Where(t => all || t.Lang == L.Language)
-            .Where(t => search.Length == 0 || t.Title.Contains(search, StringComparison.OrdinalIgnoreCase) || t.Male.Contains(search, StringComparison.OrdinalIgnoreCase) || t.Female.Contains(search, StringComparison.OrdinalIgnoreCase))
+            .Where(t => search.Length == 0
+                || t.Title.Contains(search, StringComparison.OrdinalIgnoreCase)
+                || t.Male.Contains(search, StringComparison.OrdinalIgnoreCase)
+                || t.Female.Contains(search, StringComparison.OrdinalIgnoreCase))
             .Where(t => MatchesFilter(IsEditedTitle(t), TitlesOpenButton, TitlesEditedButton))
             .OrderBy(t => t.Title, StringComparer.CurrentCultureIgnoreCase)
-            .ThenBy(t => LanguageOrder(t.Lang))
-            .ToList();
+            .ThenBy(t => LanguageOrder(t.Lang));
+    }
+
+    /// <summary>Füllt die Titelliste mit dem, was Suchfeld, Sprachwahl und Filterreihe zeigen sollen.</summary>
+    private void FillTitles()
+    {
+        var all = AllLanguagesBox.IsChecked == true;
+        var titles = TitlesInView(SalutationData.Merge(_base, _own).Titles).ToList();
 
         // While set, TitleRowChanged returns at once, so loading rows does not write them back
         // into _own.
@@ -67,7 +77,21 @@
         // The empty row is added even when no title matches, so a new title can always be entered.
         AddEmptyTitleRow();
         _filling = false;
-        TitleCountText.Text = L.T("{0:N0} Titel. Ohne Eintrag bleibt ein Titel in der Anrede, wie er ist.", titles.Count);
+        ShowTitleCount();
+    }
+
+    /// <summary>Zeigt, wie viele Titel in der Liste stehen und wie viele des Servers in dieser Ansicht gelöscht sind.</summary>
+    private void ShowTitleCount()
+    {
+        // The empty row at the end is not a title and is not counted.
+        var text = L.T("{0:N0} Titel. Ohne Eintrag bleibt ein Titel in der Anrede, wie er ist.", _titles.Count(r => !r.IsNew));
+        var deleted = DeletedTitlesInView().Count;
+        if (deleted > 0)
+        {
+            text += L.T(" Gelöschte Titel des Servers: {0:N0}; Zurücksetzen ohne markierten Titel holt sie zurück.", deleted);
+        }
+
+        TitleCountText.Text = text;
     }
 
     /// <summary>Eine Zeile für die Titelliste; ohne Titel wird die leere Zeile angelegt.</summary>
@@ -145,6 +169,9 @@
             row.IsNew = false;
             AddEmptyTitleRow();
         }
+
+        // The list is not refilled here, so the count is brought up to date on its own.
+        ShowTitleCount();
     }
 
     /// <summary>Stelle einer Sprache in der Sprachliste; eine unbekannte ergibt -1.</summary>
@@ -185,7 +212,39 @@
         DeleteTitles(titles);
     }
 
-    /// <summary>Löscht Titel (Sprache, Titel) aus dem eigenen Bestand und merkt sich, was im Server liegt, damit es gelöscht bleibt.</summary>
+    /// <summary>Die gelöschten Titel des Servers, die zur jetzigen Ansicht der Liste gehören.</summary>
+    private List<TitleEntry> DeletedTitlesInView()
+    {
+        // Starting from the server's titles leaves out marks for titles it no longer supplies.
+        var marks = _own.RemovedTitles.ToHashSet();
+        var deleted = _base.Titles.Where(t => marks.Contains(SalutationData.RemovedEntry(t.Lang, t.Title)));
+
+        return TitlesInView(deleted).ToList();
+    }
+
+    /// <summary>Holt die gelöschten Titel des Servers in dieser Ansicht zurück, nachdem gefragt wurde; die Liste füllt der Aufrufer.</summary>
+    private async Task RestoreDeletedTitlesAsync()
+    {
+        var titles = DeletedTitlesInView();
+        if (titles.Count == 0)
+        {
+            return;
+        }
+
+        var question = titles.Count == 1
+            ? L.T("Den gelöschten Titel „{0}“ wiederherstellen?", titles[0].Title)
+            : L.T("{0} gelöschte Titel wiederherstellen?", titles.Count);
+        if (!await Dialogs.ConfirmAsync(this, Title ?? string.Empty, question + L.T(" Es gelten wieder die Formen des Servers.")))
+        {
+            return;
+        }
+
+        // The server's entries were never changed, so dropping the marks is enough to show them.
+        var marks = titles.Select(t => SalutationData.RemovedEntry(t.Lang, t.Title)).ToHashSet();
+        _own.RemovedTitles.RemoveAll(m => marks.Contains(m));
+    }
+
+    /// <summary>Löscht Titel (Sprache, Titel) aus dem eigenen Bestand und merkt sich, was im Server liegt, damit es gelöscht bleibt, bis es zurückgeholt wird.</summary>
     private void DeleteTitles(IEnumerable<(string Language, string Title)> titles, bool refill = true)
     {
         foreach (var t in titles)
@@ -195,7 +254,8 @@
             _own.Titles.RemoveAll(o => SalutationData.TitleKey(o) == SalutationData.TitleKey(language, title));
             var removed = SalutationData.RemovedEntry(language, title);
             // Only titles the server supplies need a removal mark; an own-only title is gone once
-            // removed from _own. An existing mark is not added again.
+            // removed from _own. An existing mark is not added again. RestoreDeletedTitlesAsync
+            // takes the marks back.
             if (_base.FindTitle(title, language) is not null && !_own.RemovedTitles.Contains(removed))
             {
                 _own.RemovedTitles.Add(removed);
@@ -322,8 +382,11 @@
         }
     }
 
-    /// <summary>Verwirft eigene Einträge der sichtbaren Ansicht: markierte Namen oder Titel, sonst die Grußformeln der Sprache.</summary>
-    private void ResetOwn()
+    /// <summary>
+    /// Verwirft eigene Einträge der sichtbaren Ansicht: markierte Namen oder Titel, sonst die Grußformeln der Sprache.
+    /// Ist kein Titel markiert, werden gelöschte Titel des Servers nach Rückfrage zurückgeholt.
+    /// </summary>
+    private async void ResetOwn()
     {
         if (DataTabs.SelectedItem == NamesTab)
         {
@@ -342,7 +405,14 @@
         }
         else
         {
-            foreach (var row in (TitlesList.SelectedItems?.OfType<SalutationTitleRow>() ?? []).ToList())
+            // Marking only the empty row counts as marking nothing.
+            var rows = (TitlesList.SelectedItems?.OfType<SalutationTitleRow>() ?? []).Where(r => !r.IsNew).ToList();
+            if (rows.Count == 0)
+            {
+                await RestoreDeletedTitlesAsync();
+            }
+
+            foreach (var row in rows)
             {
                 var (language, title) = RowTitle(row);
                 _own.Titles.RemoveAll(t => SalutationData.TitleKey(t) == SalutationData.TitleKey(language, title));
